The auto equip box spells out the same decisions more than once. What counts as a slot that still holds an item is written separately for the OK button and for the equip action, the check for the auto equip mission appears twice, and the slot lookup is repeated for each selected item. Building the grid also relies on a bare number for the slot count. Please simplify this so each rule lives in one place and the button and the equipped list cannot drift apart. What the player sees and what gets equipped must stay exactly the same.

Two parts of this box ask the same question and answer it with their own loops. AutoEquipItem_itemUpdateEvent walks itemSlot to see whether any slot is non-empty and sets okButton.isEnabled from a flag. OnClick_Equip walks itemSlot again, skips the empty slots and collects GetItem() from the rest. One tests IsEmpty() == false and breaks, the other tests IsEmpty() == true and continues, so the shared rule is easy to miss when reading.

The two answers have to agree. The button should be enabled exactly when the equip action would have something to pass on. If someone later changes what counts as a remaining item, for instance to ignore some kind of slot, and touches only one loop, the player gets an enabled button that equips nothing, or a disabled one while items are still there. Nothing is wrong today, but only because two differently shaped loops happen to match.

The smaller repetitions are of the same sort. The comparison of GetCurrentMissionID() with eMissionID.AutoEquipItem decides whether the arrow is shown when the grid is ready, and again whether the arrow is hidden and the mission completed after equipping. Filling the slots computes the index from toEquipSlotType twice, once for SetItem and once for the subscription. The loop that creates the slots runs to a literal 10, while the other two loops over the same array use itemSlot.Length.

For the slots I want a single private sequence, FilledSlots, that yields each slot whose IsEmpty() is false, in array order. The button handler then only asks whether the sequence has any element, and the equip action iterates it and adds each GetItem(). I considered a helper that returns the finished list of items, with the handler checking its count, but that would call GetItem() on every slot each time one changes, which the handler does not do now. A lazy sequence with Any() stops at the first filled slot, just as the break does. It needs System.Linq, which is part of the standard library.

Laziness also keeps the equip side faithful. The present loop asks a slot whether it is empty, takes its item, and moves on to the next. With an iterator consumed by foreach the calls interleave in the same order, so I do not have to assume anything about side effects in IsEmpty or GetItem. The cost is a small iterator object per slot change or tap, which does not matter for a handful of slots in a message box.

Take a box where slots 2 and 5 hold items and the player clears slot 2. Today the handler passes over slots 0 to 4, finds 5 non-empty, sets active to true and stops; with the new lines FilledSlots yields slot 5 first, Any() is true, and the button stays enabled. Tapping equip gives a list with just the item from slot 5 either way. If slot 5 is cleared too, active stays false today, and Any() over an empty sequence is false as well, so the button is disabled in both cases.

For the grid, the object creation and transform setup move into CreateSlot, which returns the Item component. The coroutine keeps storing it in itemSlot[i] and then calling SetEmpty(false), so the order of those two steps does not change. Bounding the loop by itemSlot.Length gives the same count as long as the array has ten entries, which the present loop already depends on: a shorter array would throw, and a longer one would leave null entries for the later loops to trip over.

In the filling loop I fetch the slot once into a local and use it for both SetItem and the subscription. Only slots that receive an item subscribe, as the comment there says, and that stays true. If two selected items ever share a slot type, the second still replaces the first and the handler is still subscribed twice; since it merely recomputes the button state, that is harmless, and I leave it alone. The mission comparison becomes IsAutoEquipMission, evaluated at the same two moments as now. I do not want to remember its result from the first check, because the current mission could change while the box is open.

The outside surface has to hold still. CharacterInventoryUI opens this box through MessageBoxManager with a list of items, and an inventory test taps AutoEquipItem.OnClick_Equip by name, so that method keeps its name and signature. The button in the prefab is probably wired to it by name too. All the new helpers are private, and the handler keeps its name and its Item parameter even though it does not use the argument.

A test worth having pins the agreement between button and list: with two filled slots, clearing one leaves OK enabled and equips only the other, in slot order, and clearing both disables OK. A second should cover the mission branch, checking that equipping during the auto equip mission hides the arrow and completes it, while outside the mission it does neither.

@@ -9,6 +9,7 @@
 using Server1;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class AutoEquipItem : MonoBehaviour, iMessageBox
 {
@@ -42,13 +43,9 @@
         // Waits one frame after clearing the grid before building the new slots.
         yield return null;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < this.itemSlot.Length; i++)
         {
-            GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "Item");
-            go.transform.SetParent(this.grid.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            Item script = go.GetComponent<Item>();
+            Item script = CreateSlot();
             this.itemSlot[i] = script;
             script.SetEmpty(false);            
         }
@@ -57,30 +54,47 @@
         for (int i = 0; i < itemList.Count; i++)
         {
             SelectItemInfo item = itemList[i];
-            this.itemSlot[(int)item.item.toEquipSlotType].SetItem(item.item);
+            Item slot = this.itemSlot[(int)item.item.toEquipSlotType];
+            slot.SetItem(item.item);
             // Only slots given an item subscribe, so only they can turn the OK button on or off.
-            this.itemSlot[(int)item.item.toEquipSlotType].itemUpdateEvent += AutoEquipItem_itemUpdateEvent;
+            slot.itemUpdateEvent += AutoEquipItem_itemUpdateEvent;
         }
-        if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.AutoEquipItem)
+        if (IsAutoEquipMission())
         {
             SelectArrow.Instance.DoShow(okButton.gameObject, 3000);
         }
     }
 
+    Item CreateSlot()
+    {
+        GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "Item");
+        go.transform.SetParent(this.grid.transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<Item>();
+    }
+
+    /// <summary>
+    /// The slots that still hold an item, in slot order. Both the OK button and the equip action rely on it.
+    /// </summary>
+    IEnumerable<Item> FilledSlots()
+    {
+        foreach (Item slot in itemSlot)
+        {
+            if (slot.IsEmpty() == false)
+                yield return slot;
+        }
+    }
+
+    bool IsAutoEquipMission()
+    {
+        return MissionManager.Instance.GetCurrentMissionID() == eMissionID.AutoEquipItem;
+    }
+
     void AutoEquipItem_itemUpdateEvent(Item item)
     {
-        bool active = false;
-        // Stops at the first non-empty slot; with every slot empty the button is disabled.
-        for (int j = 0; j < itemSlot.Length; j++)
-        {
-            Item slot = itemSlot[j];
-            if (slot.IsEmpty() == false)
-            {
-                active = true;
-                break;
-            }
-        }
-        okButton.isEnabled = active;
+        // Stops at the first filled slot; with every slot empty the button is disabled.
+        okButton.isEnabled = FilledSlots().Any();
     }
 
     public void OnClick_Equip()
@@ -89,17 +103,14 @@
 
         // Empty slots are skipped, so the list holds only the items still in the box.
         List<ItemInfo> newItemList = new List<ItemInfo>();
-        for (int i = 0; i < itemSlot.Length; i++)
+        foreach (Item slot in FilledSlots())
         {
-            Item slot = itemSlot[i];
-            if (slot.IsEmpty() == true)
-                continue;
             newItemList.Add(slot.GetItem());
         }
         CharacterInventoryUI.Instance.characterInfoItem.SetAutoEquipItem(newItemList);
         MessageBoxManager.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
 
-        if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.AutoEquipItem)
+        if (IsAutoEquipMission())
         {
             SelectArrow.Instance.DoHide();
             MissionManager.Instance.SetCompleteCurrentMission(true);
